When a creature's body has several parts with the same transform name, or several renderers that share one mesh, the carry always settles on the first one it finds. A mark on a right-hand part can therefore end up on the left-hand part of the copy. Each part of the creature should map to its true counterpart on the copy, judged by where it sits in the hierarchy. Parts with a unique name or mesh must map as they do today, and where nothing tells the candidates apart the first one found should still be used.

BodyCarry answers one question: given a part of the living creature, which part of the copy is it? For bones the answer comes from a dictionary keyed by transform name, and for renderers from a search by concrete type and shared mesh. Both work while the key is unique. When it is not, both quietly return whichever candidate came first in the snapshot.

For bones, the cause is in the constructor. It stores a transform only if its name is not yet in _bones, and the comment there says outright that Bone never returns the later ones. So the information needed to do better is thrown away before any question is asked. For renderers, the cause is the break on the first renderer whose mesh equals the model: the loop never learns whether a second one fits as well.

This matters because the answers decide where things are drawn. BodySoot and BodyWounds move their anchors through carry.Move, and BodyMarks asks carry.Bone for the part that something should hang from. A wrong answer is not null, so nothing falls back or gets dropped. The mark simply sits on the wrong limb.

Take a copy whose root is Body_copy, with Hips below it, LeftLeg and RightLeg below that, and a child named Pad under each leg. The creature has the same legs under Visual/Hips. Today the constructor meets the left Pad first and keeps it, so Bone returns the left Pad for both of the creature's Pads. The right Pad of the copy can never be an answer.

The hierarchy itself holds the missing evidence. If I start at the two candidate parts and walk upward in step, counting names that agree until one differs, the true counterpart shares the longer run. For the creature's right Pad, the copy's left Pad scores 1, because LeftLeg and RightLeg differ at once. The copy's right Pad scores 3, from Pad, RightLeg and Hips, before Body_copy and Visual differ. The right Pad wins, and for the creature's left Pad the scores swap.

I considered matching on the full path from the root instead. That is too strict: the copy's root very likely has a different name from the creature's, and there may be a layer such as Visual on one side only. An exact path would then turn answers that are right today into nulls. Counting upward from the part only needs the nearest parents to agree, which is where left and right usually differ. Choosing by distance, in the spirit of Nearest, is also tempting, but a copy that has begun to fall is no longer in the creature's pose, so position is weak evidence.

The name stays the first test for bones, and the run of parents only chooses among parts that pass it. When exactly one part has the name, Bone returns it at once without looking at any parent. That keeps a uniquely named bone working even if it hangs under a different parent on the copy, and it means the common case costs one dictionary lookup, as now.

Ties need a fixed rule. If two candidates score the same, the one found first should win, because that is today's answer and it is at least stable. A strict greater-than comparison over candidates in snapshot order gives exactly that. Two siblings with the same name under the same parent therefore still resolve to the first. Telling those apart would need their order among siblings, and the creature may have gained extra children in the meantime, so I leave that case alone.

Destroyed parts deserve care. Today a dictionary hit can be a transform that has since been destroyed, which Unity reports as equal to null. If I read names and parents off live transforms at lookup time, I would have to skip destroyed candidates, and then a lost right Pad would hand its marks to the left one. So I record each part's name and its parent's record while the constructor runs. A destroyed part can then still win the comparison, and the caller sees it as gone, as it does for a bone destroyed today. The record also means later reparenting on the copy does not change which part is which.

Building those records is cheap. GetComponentsInChildren walks depth first, so a parent's record exists before its children are reached, and each record needs only one read of the name. Root is the one transform whose parent must not be looked up: it may have no parent, and a null key would throw in a dictionary. It gets no link upward, which also stops the walk from wandering into whatever holds the copy in the scene.

For renderers, the same count applies, starting at the renderer's own transform. Suppose two MeshRenderers named Horn share one mesh, one under HornL and one under HornR. Today the creature's right Horn gets the left one, since the loop breaks there. With the count, the left scores 1 and the right at least 2, so the right is kept. If the names differ at the renderer itself, every candidate scores 0. A starting best of -1 then still lets the first be taken, so a mesh match that works today never becomes a miss.

The renderer search does have to run to the end rather than stop early. I am comfortable with that, because the answer is stored per creature renderer, misses included, so the full walk happens once for each. The checks on type and on the ClassFx_ prefix stay ahead of the comparison, so our own holders cannot win by having well-matched parents. A renderer that has been destroyed has no mesh left to compare, so there a surviving twin may still stand in; I accept that, since it is no worse than the present search.

Nothing changes in the signatures, so callers compile untouched. What they can notice is the intended difference: with repeated names or shared meshes, the result may now be a later part than before. The header comment and the summary on Mesh describe matching purely by name and mesh, so both have to mention the tie-break, and the comment about the first transform keeping the name is no longer true and has to go.

A test should build two small hierarchies and pin down the leg example in both directions, then the horn example for Mesh. It should also check that a uniquely named bone under a different parent still resolves, that identical siblings give the first one, that an unknown name gives null, and that destroying the right Pad makes Bone report it as gone rather than return the left.

@@ -1,7 +1,9 @@
 /*
  * Maps parts of a living creature onto a copy of its body. Bones are matched by transform name,
- * and renderers by concrete type and shared mesh. The constructor takes one snapshot of the copy's
- * transforms and renderers, so children added later are never looked up. Move combines Bone and
+ * and renderers by concrete type and shared mesh. Where several parts of the copy fit, the one
+ * with the longest run of matching names above it wins, which keeps a left and a right part apart.
+ * The constructor takes one snapshot of the copy's transforms, their names and parents, and its
+ * renderers, so children added later are never looked up. Move combines Bone and
  * Mesh to re-seat an anchor, and Mesh caches each answer per creature renderer.
  */
 using UnityEngine;
@@ -18,20 +20,49 @@
             _all = body.GetComponentsInChildren<Transform>(true);
             foreach (Transform t in _all)
             {
-                // When names repeat, the first transform found keeps the name, and Bone never
-                // returns the later ones.
-                if (!_bones.ContainsKey(t.name)) { _bones[t.name] = t; }
+                // Parents come before their children in the array, so the part above is already
+                // recorded. Root gets no part above it, which ends every walk upward there.
+                Part up = null;
+                if (t != body) { _parts.TryGetValue(t.parent, out up); }
+                Part part = new Part(t, up);
+                _parts[t] = part;
+                // When names repeat, all the parts are kept under the name, in the order found.
+                System.Collections.Generic.List<Part> namesakes;
+                if (!_bones.TryGetValue(part.Name, out namesakes))
+                {
+                    namesakes = new System.Collections.Generic.List<Part>();
+                    _bones[part.Name] = namesakes;
+                }
+                namesakes.Add(part);
             }
             _renderers = body.GetComponentsInChildren<Renderer>(true);
         }
 
         public Transform Root { get; private set; }
 
+        /// <summary>
+        /// The part of this copy with the creature bone's name. When several have it,
+        /// the one whose parents' names agree furthest up.
+        /// </summary>
         public Transform Bone(Transform creatureBone)
         {
-            Transform t;
             // Null when the creature bone is null or when no part of the copy has its name.
-            return creatureBone != null && _bones.TryGetValue(creatureBone.name, out t) ? t : null;
+            if (creatureBone == null) { return null; }
+            System.Collections.Generic.List<Part> namesakes;
+            if (!_bones.TryGetValue(creatureBone.name, out namesakes)) { return null; }
+            // A unique name is enough, even when the parents differ.
+            if (namesakes.Count == 1) { return namesakes[0].At; }
+            Part best = namesakes[0];
+            int bestKin = -1;
+            foreach (Part part in namesakes)
+            {
+                // Destroyed parts still compete. One that wins reads as null to the caller, so its
+                // marks do not jump to a namesake on another limb.
+                int kin = Kin(part, creatureBone);
+                // A tie stays with the part found first.
+                if (kin > bestKin) { bestKin = kin; best = part; }
+            }
+            return best.At;
         }
 
         /// <summary>
@@ -64,7 +95,8 @@
 
         /// <summary>
         /// The part of this copy that the creature's part is a copy of, matched by
-        /// its mesh. Null when none matches.
+        /// its mesh. When several share the mesh, the one whose own and parents' names
+        /// agree furthest up. Null when none matches.
         /// </summary>
         public Renderer Mesh(Renderer creatureMesh)
         {
@@ -74,6 +106,7 @@
             Mesh model = ModelOf(creatureMesh);
             if (model != null)
             {
+                int bestKin = -1;
                 foreach (Renderer mine in _renderers)
                 {
                     // The type must match exactly, so a SkinnedMeshRenderer never maps to a
@@ -82,7 +115,11 @@
                     // Skips renderers on transforms whose names carry the ClassFx_ prefix, which
                     // the soot and shell holders also use.
                     if (IsOurs(mine.transform)) { continue; }
-                    if (ModelOf(mine) == model) { hit = mine; break; }
+                    if (ModelOf(mine) != model) { continue; }
+                    // Paired parts can share one mesh, so the search goes on past the first fit.
+                    // A tie stays with the renderer found first.
+                    int kin = Kin(_parts[mine.transform], creatureMesh.transform);
+                    if (kin > bestKin) { bestKin = kin; hit = mine; }
                 }
             }
             // Misses are cached as null too, so a renderer that found no match is never searched
@@ -115,13 +152,47 @@
             return filter != null ? filter.sharedMesh : null;
         }
 
+        /// <summary>
+        /// How many names agree, counted upward from the two parts themselves until
+        /// the first that differs.
+        /// </summary>
+        private static int Kin(Part mine, Transform theirs)
+        {
+            int shared = 0;
+            while (mine != null && theirs != null && mine.Name == theirs.name)
+            {
+                shared++;
+                mine = mine.Up;
+                theirs = theirs.parent;
+            }
+            return shared;
+        }
+
+        // One transform of the copy as it was in the constructor. The name and the part above stay
+        // readable after the transform is destroyed or moved.
+        private sealed class Part
+        {
+            public Part(Transform at, Part up)
+            {
+                At = at;
+                Name = at.name;
+                Up = up;
+            }
+
+            public readonly Transform At;
+            public readonly string Name;
+            public readonly Part Up;
+        }
+
         private static bool IsOurs(Transform t)
         {
             return t.name.StartsWith("ClassFx_", System.StringComparison.Ordinal);
         }
 
-        private readonly System.Collections.Generic.Dictionary<string, Transform> _bones =
-            new System.Collections.Generic.Dictionary<string, Transform>();
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Part>> _bones =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Part>>();
+        private readonly System.Collections.Generic.Dictionary<Transform, Part> _parts =
+            new System.Collections.Generic.Dictionary<Transform, Part>();
         private readonly System.Collections.Generic.Dictionary<Renderer, Renderer> _meshes =
             new System.Collections.Generic.Dictionary<Renderer, Renderer>();
         private readonly Renderer[] _renderers;
